A column edit setting can only use an editor control that sits directly in the page's own naming container. When the grid and its editor live in a user control or a content placeholder, the plain EditorID finds nothing on the page. We want an optional EditorContainerID property on the setting that names the naming container holding the editor. The container should be found from the grid outwards and searched first, and when the editor comes from it, only validators in that same container should be matched to the column. Settings that leave the property empty must behave exactly as now.

The Editor getter resolves a plain EditorID with one call, this.Grid.Page.FindControl(editorID). The comment above that call already admits the limit: only the page's own naming container is searched, so an editor inside any other naming container is missed. That is not an exotic layout. A user control is a naming container, and so is a content placeholder, so a page built on a master page keeps practically everything it declares out of reach of this lookup.

Validators suffer from a related problem. The loop in SaveClientProperties goes through the page's validator collection from the end and compares bv.ID with the requested ID. That collection spans the whole page, and a server ID is only unique within a naming container. If the same user control is placed on a page twice, two validators carry the same ID and nothing in that test tells them apart. Finding the right editor and then attaching its neighbour's validator would be a poor result, so both lookups have to follow the same container.

The first idea is to make the lookup smarter without asking: walk outwards from the grid whenever the page finds nothing. I decide against it. The comment on _editor says that editor providers can also supply the result, so a column whose ID matches a provider today could suddenly resolve to a control in a user control. The comment in the validator loop also says that the grid's ID is what a validator must target when no editor is found, so a newly found editor would change which validators qualify. An explicit setting avoids both surprises.

So I add a string property, EditorContainerID, empty by default. It is stored under its own string key through the same GetValue and SetValue calls that EditorID and ValidatorID use. A string key matters here, because ReadOnly sits at a numbered index, and adding a second numbered property would probably mean touching an enumeration that is defined elsewhere. The key ECID differs from CE0 and VID; whether a derived setting already uses it still has to be checked, though that is unlikely.

Finding the container needs some care too. Page.FindControl is not good enough for that step either, since a content placeholder lives inside the master page's naming container. FindEditorContainer therefore starts at the grid's NamingContainer and moves outwards. At each level it first asks whether that container itself has the requested ID, and then whether a control with that ID is found inside it. The nearest match wins, which is what someone writing markup next to the grid would expect. The direct comparison ignores case because FindControl does as well.

A hit from FindControl only counts when it is an INamingContainer. Calling FindControl on an ordinary panel delegates to the panel's own naming container, so accepting a panel would quietly search a wider area than the one named. Rejecting it keeps the meaning of the property honest, and the walk simply continues to the next level.

Inside the container I accept only a control that is an ISupportEmbeddableEditors. If a label happens to share the ID, it is ignored and the page lookup still runs. The same applies when the container does not exist or does not hold the editor: the getter continues exactly as it does now. A misspelt container ID thus leads back to today's result rather than to an exception, which fits the way this getter already treats an editor ID that matches nothing.

Take a concrete page: a user control with ID left holds the grid, an editor dateEditor and a validator dateValidator, and a second instance called right holds the same three. EditorID is dateEditor. Under the present lines, Page.FindControl("dateEditor") returns null, because both editors belong to the user controls, and _editor stays null. With EditorContainerID set to left, the grid's NamingContainer is the user control left, its ID matches on the first step, and FindControl("dateEditor") there returns the editor beside the grid.

On the same page with ValidatorID set to dateValidator, the present ID test accepts the validators of both left and right, and the backwards scan reaches the one from right first if right comes later in the collection. With the new lines, FindValidatorContainer returns left, and the validator from right fails the NamingContainer comparison. The one from left is the only one that goes on to the remaining check on what it validates.

The restriction on validators applies only when the editor really comes from the named container. FindValidatorContainer compares the editor's NamingContainer with the container and returns null when they differ, for instance because the editor came from the page or from a provider. In that case the loop matches by ID as it does now. ASP.NET validators resolve ControlToValidate inside their own naming container, so demanding the same container as the editor excludes no validator that could legitimately serve it.

With EditorContainerID empty, FindEditorContainer returns null straight away. The getter then makes the same Page.FindControl call, and the validator condition reduces to the old ID test. FindValidatorContainer also returns before reading Editor, so a provider is not asked for an editor an additional time. ColumnFilteringSetting and EditingColumnSetting derive from this class and gain the property, with the same empty default.

Caching needs one extra step. The getter keeps the control in _editor once it is found, so changing the container afterwards would go on returning the old editor. The new setter clears the field for that reason. One limit remains: if Editor is read before the container is in the control tree and the page has a control with the same ID, that page control is cached. I accept this, since the present lookup likewise keeps the first control it finds on the page.

The designer text is a small point to settle. The neighbouring properties use LocalizedDescription with resource keys, and a new key would need an entry in a resource table outside this class. I use the plain Description attribute from System.ComponentModel instead, so the property grid shows something useful without depending on a missing entry. The remarks on ValidatorID and Editor gain the container rule, because they would otherwise leave out when a validator is passed over and where the editor comes from.

Tests should pin down the empty default with a page-level editor, an editor in the grid's own user control, and one in a placeholder further out. They should also cover an unknown container ID falling back to the page, a panel with the requested ID being skipped, and a non-editor control being ignored. For validators, the doubled user control is the case that matters most: the client must receive the client ID of the validator in left. A final test should read Editor, change EditorContainerID and read Editor again. How the client script locates the editor from the ID it receives is separate code and still has to be checked in a browser.

@@ -19,6 +19,12 @@
         /// editor control that is to be used to the corresponding column.
         /// </summary>
         private const string EDITORID = "CE0";
+
+        /// <summary>
+        /// The id used to access the property that names the container in which
+        /// the editor control is looked up first.
+        /// </summary>
+        private const string EDITORCONTAINERID = "ECID";
 		
 		/// <summary>
         /// The ID associated with the ValidatorID property.
@@ -35,8 +41,9 @@
         #region Members
 
         /// <summary>
-        /// Cached only when the lookup hits a control on the page. Results from editor providers
-        /// are looked up again on every read.
+        /// Cached only when the lookup hits a control in the named container or on the page.
+        /// Results from editor providers are looked up again on every read. Cleared when
+        /// EditorContainerID is set.
         /// </summary>
         Control _editor = null;
 
@@ -85,12 +92,47 @@
         }
 		
 		/// <summary>
+        /// Gets or sets the ID of the naming container that holds the editor control.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Use this property when the editor is placed inside a naming container, such as
+        /// a user control or a content placeholder, and can not be found on the page by
+        /// its plain ID. 
+        /// </para>
+        /// <para class="body">
+        /// The container is looked up from the grid outwards and the nearest match is used. 
+        /// If it is not found, or does not hold the editor, the property has no effect.
+        /// </para>
+        /// </remarks>
+        [DefaultValue("")]
+        [Description("The ID of the naming container that holds the editor control.")]
+        public string EditorContainerID
+        {
+            get
+            {
+                return this.GetValue(ColumnEditSetting.EDITORCONTAINERID, string.Empty);
+            }
+            set
+            {
+                this.SetValue(ColumnEditSetting.EDITORCONTAINERID, value);
+
+                // an editor found through the previous container is no longer valid.
+                this._editor = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of a validator to associate with this column.
         /// </summary>
         /// <remarks>
         /// <para class="body">
         /// If the id of a validator control is specified then the validator's
         /// client id is sent to the client for use with the active editor control.
+        /// </para>
+        /// <para class="body">
+        /// If the editor was found in the container named by <see cref="EditorContainerID"/>
+        /// then only validators in that same container are considered.
         /// </para>
         /// </remarks>
         [DefaultValue("")]
@@ -112,6 +154,12 @@
         /// Gets the <see cref="ISupportEmbeddableEditors">editor control</see> to use 
         /// on the specified column while the cell is in edit mode.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The container named by <see cref="EditorContainerID"/> is searched first, then
+        /// the page, and finally the editor providers of the grid.
+        /// </para>
+        /// </remarks>
         [Browsable(false)]
         [LocalizedDescription("LD_P_Editor")]
         public Control Editor
@@ -123,9 +171,20 @@
                     string editorID = this.EditorID;
                     if (editorID != null && editorID.Length > 0)
                     {
+                        // A named container takes precedence, but only if it holds an editor.
+                        Control container = this.FindEditorContainer();
+                        if (container != null)
+                        {
+                            Control candidate = container.FindControl(editorID);
+                            if (candidate is ISupportEmbeddableEditors)
+                                this._editor = candidate;
+                        }
+
                         // Page.FindControl searches only the page's own naming container, so an
-                        // editor inside another naming container is not found by its plain ID.
-                        this._editor = this.Grid.Page.FindControl(editorID);
+                        // editor inside another naming container is not found by its plain ID
+                        // unless EditorContainerID names that container.
+                        if (this._editor == null)
+                            this._editor = this.Grid.Page.FindControl(editorID);
                     }
                 }
 
@@ -235,13 +294,18 @@
                 ValidatorCollection validators = null != page ? page.Validators : null;
                 if (null != validators)
                 {
+                    // Validator IDs are unique only within a naming container. When the editor
+                    // came from the named container, its validator has to be there as well.
+                    Control validatorContainer = this.FindValidatorContainer();
+
                     int i = validators.Count;
                     // Scans backwards, so when several validators match, the last one on the page
                     // wins.
                     while (0 < i--)
                     {
                         BaseValidator bv = validators[i] as BaseValidator;
-                        if (null != bv && bv.ID.Equals(validatorID))
+                        if (null != bv && bv.ID.Equals(validatorID) &&
+                            (null == validatorContainer || bv.NamingContainer == validatorContainer))
                         {
                             // When no grid is known, any validator with a matching ID qualifies.
                             // Otherwise it must validate the editor control (or the grid when no editor is found).
@@ -265,5 +329,58 @@
         #endregion // Protected Properties
 
         #endregion Properties
+
+        #region Private Methods
+
+        #region FindEditorContainer
+        /// <summary>
+        /// Finds the naming container specified by EditorContainerID, starting at the
+        /// naming container of the grid and moving outwards.
+        /// </summary>
+        /// <returns>The nearest matching container, or null if there is none.</returns>
+        private Control FindEditorContainer()
+        {
+            string containerID = this.EditorContainerID;
+            if (string.IsNullOrEmpty(containerID) || this.Grid == null)
+                return null;
+
+            Control current = this.Grid.NamingContainer;
+            while (current != null)
+            {
+                // FindControl ignores case, so the container's own ID is compared the same way.
+                if (string.Equals(current.ID, containerID, StringComparison.OrdinalIgnoreCase))
+                    return current;
+
+                // Any other control would pass the search on to its own naming container.
+                Control candidate = current.FindControl(containerID);
+                if (candidate is INamingContainer)
+                    return candidate;
+
+                current = current.NamingContainer;
+            }
+
+            return null;
+        }
+
+        #endregion //FindEditorContainer
+
+        #region FindValidatorContainer
+        /// <summary>
+        /// Returns the container that the validator has to be in, or null if the editor
+        /// was not found in the container specified by EditorContainerID.
+        /// </summary>
+        private Control FindValidatorContainer()
+        {
+            Control container = this.FindEditorContainer();
+            if (container == null)
+                return null;
+
+            Control editor = this.Editor;
+            return editor != null && editor.NamingContainer == container ? container : null;
+        }
+
+        #endregion //FindValidatorContainer
+
+        #endregion // Private Methods
     }
 }
